The reflection helpers that read and write a public field or property by name find it only when the letter case matches exactly. Report expressions are commonly written in Visual Basic style, where case carries no meaning, so asking for "total" when the member is `Total` reports it as missing. Reads and writes should find a member whose name differs only in case. An exactly spelled member must always win, whatever its kind. A name that fits several members equally well, or fits only one that cannot be used for that read or write, should still count as missing.

All five wrappers in `ReflectionHelper` start with a plain `type.GetField(fieldName)` or `type.GetProperty(propertyName)`. Both calls compare names with case significant and look at public members only. When they find nothing, the getters return null, with `hasField` false where there is such a flag, and the setters return false. A wrong capital letter is therefore indistinguishable from a member that does not exist.

That matters because of who asks. The expression evaluators pass a `memberName` straight into `GetFieldValue` and `GetPropertyValue`, and that name probably comes from text a report author typed. RDL expressions follow Visual Basic conventions, where `total` and `Total` are the same identifier. The strictness is a property of the default reflection lookup, not something these wrappers appear to have chosen.

Take an object with one public property `Total` holding 42, and the name "total". At present `GetFieldValue` finds no field and sets `hasField` to false, `GetPropertyValue` finds no property and does the same, and both return null. Under the new lines `GetFieldValue` still reports a miss, because the member that matches is a property, and `GetPropertyValue` returns 42 with `hasField` true.

The tempting short answer is to pass `BindingFlags.IgnoreCase` to the existing calls. I reject it because a case-blind `GetProperty` throws `AmbiguousMatchException` when a type has two properties that differ only in case, even if the caller spelled one of them perfectly. Names that work today would start to throw. So the exact lookup stays first, with its present call, and a looser search runs only after it fails.

Running the exact lookup first per kind is not enough, though. Suppose a type has a public field `value` and a public property `Value`, and the caller asks for "Value". The evaluators use the field wrapper as well as the property wrapper, and probably try the field first. A field search that knew only about fields would settle for `value` and hide the property that was spelled correctly. Today that field lookup misses and the property lookup succeeds, and this has to survive.

For that reason the loose search, `FindIgnoringCase`, walks `type.GetMembers()`, which covers public members of every kind, and gives up as soon as it meets one with the exact spelling. In the example above it sees `Value`, returns null, and `GetFieldValue` reports a miss just as it does now. The same rule protects an exactly named method from being shadowed by a field that merely resembles it.

When several members match only loosely, I want a result that does not hang on the order in which reflection lists them. A member declared on a more derived class replaces one from its base, which follows how a redeclared name hides the inherited one. If two candidates sit on the same type, say `Name` and `NAME` when "name" is requested, there is no honest way to choose, so the search returns null and the caller gets the same miss as today. Resetting `ambiguous` when a more derived candidate turns up keeps a clash in a base class from spoiling a clear match below it.

A loose match must also not turn a quiet miss into an exception merely because the member cannot serve the request. `FindProperty` therefore turns away an indexer, a property without the accessor the operation needs, and an instance property when there is no target object. `FindField` turns away an instance field without a target, and for writes also constants and read-only fields. With "item" against a type that has an indexer called `Item`, the property wrapper reports a miss now and continues to do so.

These checks apply only to the fallback. A property that matches exactly is handed back at once, so reading a write-only property or calling `GetValue` for an instance property fails in the same way as before. I also do the name resolution before the usability check. If a derived class declares a read-only `Total` and its base has a writable `total`, a write to "TOTAL" returns false instead of slipping through to the base member, and a read and a write never mean different members.

Writes follow the same name rule as reads. Leaving them strict would let a name be read but not assigned, which is harder to explain than either rule by itself. The consequence is that a loosely matched write now reaches `SetValue`, and a value of the wrong type raises the error an exact name would raise. The evaluators write `ReportParams` through `SetFieldValue`, and where the object has a field spelled that way, the first lookup finds it and nothing differs.

For the comparison itself I use `StringComparison.OrdinalIgnoreCase`. Member names are identifiers rather than prose, and a culture-sensitive comparison would make "id" and "ID" differ on a machine running with Turkish settings. A report should resolve its names identically on every server.

There is a cost. Each failed exact lookup now scans the public members of the type, and asking for a field when the name belongs to a property is such a failure. I accept this for now, since the scan is one pass of string comparisons and the exact hit pays nothing extra. The other thing still to be checked is whether any caller treats a miss as its cue to look elsewhere, for instance in a keyed collection, because a name like "count" could now resolve to a `Count` property first.

The comments have to move with the behaviour. The summary on `SetFieldValue` says it returns false when there is no public member of that name, which becomes too narrow once case is ignored and unusable loose matches count as missing. The remark in `GetValue` describes `GetProperty` being called directly, which is no longer what happens there, and the overview at the top should mention the rule as well.

Tests should pin the `Total` read with 42 through the property wrapper, and a matching write that returns true and changes the value. They should also cover the `value` and `Value` pair with each exact spelling, the `Name` and `NAME` clash reporting a miss for "name", and a derived member winning over its base. Finally, "item" on an indexer, a write to a read-only property spelled in the wrong case, and `GetValue` with a loosely named instance property should all report a miss without throwing.

@@ -1,7 +1,8 @@
 /*
  * Small shared helpers. Extension methods turn doubles and ints into whole pixels and "px"
  * strings. Reflection wrappers read or write a public field or property by name and report whether
- * it exists. The file also holds a chart group node with its collection and three attribute types,
+ * it exists; a name that differs from the member only in letter case still finds it. The file also
+ * holds a chart group node with its collection and three attribute types,
  * one of which carries a property name.
  */
 using System.Collections.Generic;
@@ -46,14 +47,18 @@
         }
     }
 
+    /// <summary>
+    /// Reads and writes public members by name. An exactly spelled member always wins; only when
+    /// the type has none is the name matched without regard to letter case.
+    /// </summary>
     [JsonObject]
     internal class ReflectionHelper
     {
         public static object GetValue(Type type, string propertyName)
         {
-            // The read passes a null target, so only a static property yields a value. GetProperty
-            // without binding flags finds public members only, and a missing property gives null.
-            PropertyInfo propertyInfo = type.GetProperty(propertyName);
+            // The read passes a null target, so only a static property yields a value. Only public
+            // members are found, and a missing property gives null.
+            PropertyInfo propertyInfo = FindProperty(type, null, propertyName, false);
             if (propertyInfo != null)
             {
                 object objValue = propertyInfo.GetValue(null, null);
@@ -64,11 +69,12 @@
 
         /// <summary>
         /// The hasField flag tells a missing field apart from a field whose value is null, since
-        /// both return null.
+        /// both return null. It is also false when the name belongs to a property, so a caller can
+        /// go on to GetPropertyValue with the same name.
         /// </summary>
         public static object GetFieldValue(Type type, object obj, string fieldName, out bool hasField)
         {
-            FieldInfo fieldInfo = type.GetField(fieldName);
+            FieldInfo fieldInfo = FindField(type, obj, fieldName, false);
             if (fieldInfo != null)
             {
                 hasField = true;
@@ -79,9 +85,13 @@
             return null;
         }
 
+        /// <summary>
+        /// The counterpart of GetFieldValue for properties; hasField tells whether the property
+        /// was found.
+        /// </summary>
         public static object GetPropertyValue(Type type, object obj, string propertyName, out bool hasField)
         {
-            PropertyInfo propertyInfo = type.GetProperty(propertyName);
+            PropertyInfo propertyInfo = FindProperty(type, obj, propertyName, false);
             if (propertyInfo != null)
             {
                 hasField = true;
@@ -94,28 +104,136 @@
 
         /// <summary>
         /// Like SetPropertyValue below, this returns false without writing anything when the type
-        /// has no public member of that name.
+        /// has no public member of that name in any letter case, or when the only match differs in
+        /// case and cannot be written.
         /// </summary>
         public static bool SetFieldValue(Type type, object obj, string fieldName, object value)
+        {
+            FieldInfo fieldInfo = FindField(type, obj, fieldName, true);
+            if (fieldInfo != null)
+            {
+                fieldInfo.SetValue(obj, value);
+                return true;
+            }
+            return false;
+        }
+
+        public static bool SetPropertyValue(Type type, object obj, string propertyName, object value)
+        {
+            PropertyInfo propertyInfo = FindProperty(type, obj, propertyName, true);
+            if (propertyInfo != null)
+            {
+                propertyInfo.SetValue(obj, value, null);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds a public field by its exact name, or else by its name in another letter case. A
+        /// field found the second way must be usable for the read or write, otherwise it counts as
+        /// missing.
+        /// </summary>
+        private static FieldInfo FindField(Type type, object obj, string fieldName, bool forWrite)
         {
             FieldInfo fieldInfo = type.GetField(fieldName);
             if (fieldInfo != null)
             {
-                fieldInfo.SetValue(obj, value);
-                return true;
-            }
-            return false;
-        }
-
-        public static bool SetPropertyValue(Type type, object obj, string propertyName, object value)
+                return fieldInfo;
+            }
+
+            fieldInfo = FindIgnoringCase(type, fieldName) as FieldInfo;
+            if (fieldInfo == null)
+            {
+                return null;
+            }
+
+            // An instance field cannot be reached without a target.
+            if (obj == null && !fieldInfo.IsStatic)
+            {
+                return null;
+            }
+            if (forWrite && (fieldInfo.IsInitOnly || fieldInfo.IsLiteral))
+            {
+                return null;
+            }
+            return fieldInfo;
+        }
+
+        /// <summary>
+        /// Finds a public property in the same two steps as FindField. An indexer, or a property
+        /// without the accessor that is needed, is only returned for its exact name.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, object obj, string propertyName, bool forWrite)
         {
             PropertyInfo propertyInfo = type.GetProperty(propertyName);
             if (propertyInfo != null)
             {
-                propertyInfo.SetValue(obj, value, null);
-                return true;
-            }
-            return false;
+                return propertyInfo;
+            }
+
+            propertyInfo = FindIgnoringCase(type, propertyName) as PropertyInfo;
+            if (propertyInfo == null || propertyInfo.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
+
+            MethodInfo accessor = forWrite ? propertyInfo.GetSetMethod(true) : propertyInfo.GetGetMethod(true);
+            if (accessor == null)
+            {
+                return null;
+            }
+
+            // An instance property cannot be reached without a target.
+            if (obj == null && !accessor.IsStatic)
+            {
+                return null;
+            }
+            return propertyInfo;
+        }
+
+        /// <summary>
+        /// Finds the one public member, of any kind, whose name differs from the given name only in
+        /// letter case. Returns null when a member has exactly the given name, so that a field
+        /// never hides a correctly spelled property or the other way round.
+        /// </summary>
+        private static MemberInfo FindIgnoringCase(Type type, string name)
+        {
+            MemberInfo match = null;
+            bool ambiguous = false;
+            foreach (MemberInfo member in type.GetMembers())
+            {
+                if (!string.Equals(member.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (string.Equals(member.Name, name, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                // The most derived declaration wins, and two on the same type cannot be told apart.
+                if (match == null || IsMoreDerived(member, match))
+                {
+                    match = member;
+                    ambiguous = false;
+                }
+                else if (!IsMoreDerived(match, member))
+                {
+                    ambiguous = true;
+                }
+            }
+            return ambiguous ? null : match;
+        }
+
+        /// <summary>
+        /// Tells whether the first member is declared on a type that derives from the type that
+        /// declares the second.
+        /// </summary>
+        private static bool IsMoreDerived(MemberInfo member, MemberInfo other)
+        {
+            return member.DeclaringType != other.DeclaringType
+                && other.DeclaringType.IsAssignableFrom(member.DeclaringType);
         }
     }
 
